In the smart panel a layout row can only be moved one position at a time, with Move Up and Move Down. In a container with many rows, bringing the last row to the start takes one action per row passed, which is slow and makes it easy to stop in the wrong place. Please offer "Move To Top" and "Move To Bottom" for a row as well, each taking effect in a single move. They should be disabled when the row is already at that end, and the existing Move Up and Move Down actions should keep behaving as they do now.

The panel builds two move items for a row, Move Up and Move Down, and each one maps to a single call on the root designer. MoveRowUp places the row before its previous sibling and MoveRowDown places it after the next one. Nothing covers a longer distance, so the cost of a move grows with the number of rows between where the row is and where it should be.

Take a container with rows A, B, C, D and E, and suppose I want E first. Under the present lines Move Up on E passes D's id with FormElementLocation.Before and gives A, B, C, E, D. Three more invocations are needed to reach E, A, B, C, D, and each is a separate MoveElement call. Each is probably also a separate change for the designer to process, and perhaps to undo, though that still has to be checked.

The useful thing about the current call is that it already takes a target id and a side. It does not say "one up"; it says "before this element". The one-step limit therefore comes only from the choice of target, htmlElementNode.Previous or htmlElementNode.Next. If I choose the first or last sibling as the target, the same call expresses a move to the end of the order.

That settles the approach against the obvious alternative, which is to call MoveRowUp in a loop until there is no previous row. The loop would reach the same order, but through a series of moves, with the container node rebuilt for every step since the position is looked up afresh each time. It would also rely on the element tree being up to date between calls. One move with a distant target avoids all of that.

To find the target I walk the sibling links from the row's own node. For the top I follow Previous, remembering the last element reached, and for the bottom I follow Next. From E the walk visits D, C, B and A and returns A. MoveElement then receives E's id, an empty string, 0, A's id and Before, which should give E, A, B, C, D in one action.

The other direction is symmetrical. Move To Bottom on C visits D and then E, returns E, and the row is placed after it, so A, B, C, D, E becomes A, B, D, E, C. Today the same result takes two Move Down actions. The rows that are passed keep their order relative to each other, which is what someone using the action would expect.

The walk needs a little care with types. The code that is there reads Previous and Next from a RowHtmlElementNode, so I keep walking on that type and convert each neighbour with an as-cast before going further. I record the neighbour's element before the cast. If a neighbour turns out not to be a row node, the walk stops there, but that neighbour is still the target, so the row moves past at least it. Containers probably hold only rows, in which case the walk always reaches the true end.

Returning null from the walk when there is no neighbour is convenient. A first row yields no target for the top, a last row yields none for the bottom, and a missing node yields none for either. The two new actions then need only one check before they move anything. That matches the existing methods, whose conditions already make them do nothing when the node is null or has no sibling on that side.

Four actions would repeat the same five-argument MoveElement call if I simply copied it, with only the target and the side differing. I would rather put that call in one private method taking the row's node, the target element and the location. MoveRowUp and MoveRowDown then pass htmlElementNode.Previous.HtmlElement with Before and htmlElementNode.Next.HtmlElement with After. The ids and constants reaching the root designer are the same as before, so their behaviour does not shift.

For the panel I add the new items after Move Up and Move Down instead of around them. Placing Move To Top first would read a little more naturally, but it would displace the items people already know. The labels are Move To Top and Move To Bottom, in the same category, and the method names given to DesignerActionMethodItem have to match the public methods exactly, because that class finds them by name through reflection.

Disabling follows the conditions already in place. When Previous is null the row is first, so both upward items are disabled; when Next is null both downward items are. In A, B, C, row A has Move Up and Move To Top disabled, B has all four enabled, and a lone row has all four disabled. The comment there describes only the old pair, so it has to say how the new items follow.

In a container of two rows, Move To Top and Move Up do the same thing for the second row. I considered hiding the end moves when only one step is possible, but a panel whose entries come and go with the row's position is harder to use than one redundant item. Showing them disabled or enabled under the same rule as their one-step counterparts is simpler to explain and to test.

The constructor stays as it is. The designer extension that creates this action list and wraps it in a DesignerActionListWrapper needs no change. What I still want to confirm is that the root designer accepts a target that is not adjacent to the moved row; since it works from ids and a side, it probably does. The header comment should also mention moves to either end.

A test should pin down the arguments given to MoveElement: for five rows, the last row moved to the top targets the first row's id with Before, and the first row moved to the bottom targets the last row's id with After, each with exactly one call. It should check that invoking either action on a row already at that end makes no call, and that the one-step moves still target the adjacent row. Finally, it should check the disabled flags for the first, middle, last and only row.

@@ -1,6 +1,7 @@
 /*
- * Supplies smart-panel actions for a row in a container: moving it among sibling rows, adding rows
- * above or below, and adding a first column to an empty row. The row's position is found by
+ * Supplies smart-panel actions for a row in a container: moving it among sibling rows, by one
+ * step or to either end, adding rows above or below, and adding a first column to an empty row.
+ * The row's position is found by
  * building a ContainerHtmlElementNode over the parent element each time, so the items and moves
  * reflect the current order. Moves go to the root designer by element id, and insertions go to
  * FormDocumentDesignerHelper with the component element.
@@ -50,20 +51,29 @@
                     "MoveRowUp", "Move Up", Category, "MoveUp", false);
                 DesignerActionMethodItem moveRowDownActionItem = new DesignerActionMethodItem(this,
                     "MoveRowDown", "Move Down", Category, "MoveDown", false);
+                DesignerActionMethodItem moveRowToTopActionItem = new DesignerActionMethodItem(this,
+                    "MoveRowToTop", "Move To Top", Category, "Move To Top", false);
+                DesignerActionMethodItem moveRowToBottomActionItem = new DesignerActionMethodItem(this,
+                    "MoveRowToBottom", "Move To Bottom", Category, "Move To Bottom", false);
 
                 actionItems.Add(moveRowUpActionItem);
                 actionItems.Add(moveRowDownActionItem);
+                actionItems.Add(moveRowToTopActionItem);
+                actionItems.Add(moveRowToBottomActionItem);
 
                 // Example with rows A, B, C: A has Move Up disabled, C has Move Down disabled and
-                // B has both enabled. A single row has both disabled.
+                // B has both enabled. A single row has both disabled. Move To Top is disabled
+                // together with Move Up, and Move To Bottom together with Move Down.
                 if (htmlElementNode.Previous == null)
                 {
                     moveRowUpActionItem.Properties["Disabled"] = true;
+                    moveRowToTopActionItem.Properties["Disabled"] = true;
                 }
 
                 if (htmlElementNode.Next == null)
                 {
                     moveRowDownActionItem.Properties["Disabled"] = true;
+                    moveRowToBottomActionItem.Properties["Disabled"] = true;
                 }
             }
 
@@ -102,12 +112,7 @@
             if (htmlElementNode != null && htmlElementNode.Previous != null)
             {
                 // Places the row before its previous sibling, which swaps their order.
-                this.htmlElement.Designer.RootDesigner.MoveElement(
-                    htmlElementNode.HtmlElement.Designer.Id,
-                    String.Empty,
-                    0,
-                    htmlElementNode.Previous.HtmlElement.Designer.Id,
-                    FormElementLocation.Before);
+                this.MoveRow(htmlElementNode, htmlElementNode.Previous.HtmlElement, FormElementLocation.Before);
             }
         }
 
@@ -121,12 +126,35 @@
             // after the next sibling.
             if (htmlElementNode != null && htmlElementNode.Next != null)
             {
-                this.htmlElement.Designer.RootDesigner.MoveElement(
-                    htmlElementNode.HtmlElement.Designer.Id,
-                    String.Empty,
-                    0,
-                    htmlElementNode.Next.HtmlElement.Designer.Id,
-                    FormElementLocation.After);
+                this.MoveRow(htmlElementNode, htmlElementNode.Next.HtmlElement, FormElementLocation.After);
+            }
+        }
+
+        /// <summary>
+        /// Moves the row before the first row of the container.
+        /// </summary>
+        public void MoveRowToTop()
+        {
+            RowHtmlElementNode htmlElementNode = GetRowHtmlElementNode(this.htmlElement);
+            HtmlElement firstElement = GetFirstSiblingElement(htmlElementNode);
+            // There is no target when the row is already first or is no longer in a container.
+            if (firstElement != null)
+            {
+                this.MoveRow(htmlElementNode, firstElement, FormElementLocation.Before);
+            }
+        }
+
+        /// <summary>
+        /// Moves the row after the last row of the container.
+        /// </summary>
+        public void MoveRowToBottom()
+        {
+            RowHtmlElementNode htmlElementNode = GetRowHtmlElementNode(this.htmlElement);
+            HtmlElement lastElement = GetLastSiblingElement(htmlElementNode);
+            // Mirror of MoveRowToTop: there is no target when the row is already last.
+            if (lastElement != null)
+            {
+                this.MoveRow(htmlElementNode, lastElement, FormElementLocation.After);
             }
         }
 
@@ -152,6 +180,58 @@
         public void AddColumn()
         {
             FormDocumentDesignerHelper.AddColumn(this.Component as HtmlElement);
+        }
+
+        /// <summary>
+        /// Moves the row next to another element of the same container.
+        /// </summary>
+        /// <param name="htmlElementNode">The node of the row to move.</param>
+        /// <param name="targetElement">The sibling element the row is placed next to.</param>
+        /// <param name="location">The side of the target element the row is placed on.</param>
+        private void MoveRow(RowHtmlElementNode htmlElementNode, HtmlElement targetElement, FormElementLocation location)
+        {
+            this.htmlElement.Designer.RootDesigner.MoveElement(
+                htmlElementNode.HtmlElement.Designer.Id,
+                String.Empty,
+                0,
+                targetElement.Designer.Id,
+                location);
+        }
+
+        /// <summary>
+        /// Gets the element furthest before the row, or null when nothing precedes the row.
+        /// </summary>
+        private static HtmlElement GetFirstSiblingElement(RowHtmlElementNode htmlElementNode)
+        {
+            HtmlElement firstElement = null;
+            RowHtmlElementNode currentNode = htmlElementNode;
+
+            // A sibling that is not a row node ends the walk, but is still used as the target.
+            while (currentNode != null && currentNode.Previous != null)
+            {
+                firstElement = currentNode.Previous.HtmlElement;
+                currentNode = currentNode.Previous as RowHtmlElementNode;
+            }
+
+            return firstElement;
+        }
+
+        /// <summary>
+        /// Gets the element furthest after the row, or null when nothing follows the row.
+        /// </summary>
+        private static HtmlElement GetLastSiblingElement(RowHtmlElementNode htmlElementNode)
+        {
+            HtmlElement lastElement = null;
+            RowHtmlElementNode currentNode = htmlElementNode;
+
+            // Same walk as in GetFirstSiblingElement, in the other direction.
+            while (currentNode != null && currentNode.Next != null)
+            {
+                lastElement = currentNode.Next.HtmlElement;
+                currentNode = currentNode.Next as RowHtmlElementNode;
+            }
+
+            return lastElement;
         }
 
         private static RowHtmlElementNode GetRowHtmlElementNode(HtmlElement htmlElement)
